A TabNavigationPage keeps a plain ToolTip string and a SuperTip, but nothing can find out when either one changes. Assigning a new value stores it and stays silent, so a host, designer or user code that shows or caches a page's tooltip cannot refresh it when the text changes after creation. Pages should raise a public ToolTipChanged event whenever ToolTip or SuperTip gets a value that differs from the current one. Assigning the same value again should not raise it. Derived pages should be able to react to the change without subscribing to their own event.

Today the page stores its tooltip content in two fields, `toolTipCore` and `superTipCore`, behind the public `ToolTip` and `SuperTip` properties. Both setters are bare assignments. The comment on the `ToolTip` setter says it plainly: setting the value raises no notification and no layout, and hosts read the stored text through `INavigationPageBase.ToolTip`. That works when a host reads the tooltip only when it is about to show one. It does not work for anything that wants to keep its own presentation of the tooltip up to date, such as a designer surface, a custom header that caches the text, or user code that mirrors the value elsewhere. Those callers have no hook at all.

The page already raises change events for other things through its base. `OnTextChanged` is overridden here and calls the base first, so caption changes are observable. Tooltip content is the one piece of per-page state this class owns outright, with its own fields and its own "ToolTip" category, and it is the piece with no way to observe it. That gap belongs to this class, not to the base, which is why the fix belongs here.

I want one public event, `ToolTipChanged`, that fires when either property gets a value that differs from the current one. I am using a single event for both properties, not one per property, because every consumer I can picture reacts the same way to either: it throws away whatever tooltip it shows and reads both members again through `INavigationPageBase`. Two events would make each subscriber hook both for no gain. The event goes with a protected virtual `OnToolTipChanged(EventArgs)` so a derived page can react by overriding, the same way this class overrides `OnTextChanged`.

For storage I plan to use the component's `Events` list with a static key object, `toolTipChanged`, and explicit add/remove accessors. The page is probably a Control-derived component, since it has `Parent`, `Bounds` and `OnTextChanged`, so `Events` is there. That keeps pages without subscribers from paying for a delegate field, which matters a little when a pane holds many pages. A plain field-like event would also work. The keyed list fits better with how a control's events are usually stored.

The setters compare before they assign. For `ToolTip`, string `==` compares values, so assigning "Save" twice raises the event once. For `SuperTip` I compare with `object.ReferenceEquals`, because the identity of the object is what the page stores and I don't want to depend on whether `SuperToolTip` overloads equality. When the value is the same, the setter returns before storing, which changes nothing, since the stored value would be identical anyway.

Take two examples. With a fresh page, `ToolTip` is `string.Empty`. Setting `ToolTip = "Close"` today just stores "Close" and nobody learns of it. Under the new setter, "Close" differs from "", so it is stored and `ToolTipChanged` fires once with `EventArgs.Empty`. Setting "Close" again then does nothing. The second example is null against the empty string. Assigning `ToolTip = null` on a fresh page counts as a change, because null and "" are not equal under `==`, so the event fires and the stored value becomes null. That is what the current setter stores too. I am deliberately not normalizing null to "", because that would change what `INavigationPageBase.ToolTip` returns to hosts and what the designer serializes against `DefaultValue("")`.

For `SuperTip`, only replacing the object counts. If code takes the current `SuperToolTip` and adds items to it, the page has no way to know, so no event fires. I will say so in the comment on the setter so nobody expects deep tracking. Callers who edit in place can assign a new object instead. Watching the inner items would require hooks inside `SuperToolTip` that this class does not own, and that is well beyond a small option.

Layout stays as it is. The `ToolTip` and `SuperTip` setters still request no layout, and `LayoutChanged` and `OnTextChanged` are untouched. A tooltip is not part of the header's measured size, so asking an `ITabPane` owner to lay out again on every tooltip edit would be wasted work. The notification is purely informational. The explicit `INavigationPageBase` members still return the stored values unchanged, and `ItemShowMode`, painter and view info creation are not involved.

Designer deserialization is a case to think through. The generated code assigns `ToolTip` and `SuperTip` during initialization, so the event fires then if anyone has subscribed. Normally no one has subscribed that early, and `Events` handles having no entry by returning null, which the raise method checks. The constructor keeps writing straight to the fields, so creating a page raises nothing. That also keeps the defaults equal to the `DefaultValue` attributes, as the constructor comment says.

Three comments need to match the new behaviour: the header comment, which should mention that the page reports tooltip changes, the `ToolTip` setter comment, which currently says no notification is raised, and a short note on the `SuperTip` setter about replacement versus in-place edits. Existing callers are unaffected. Tests that construct pages, set `ItemShowMode` or `Caption`, or subclass the page to count `LayoutChanged` calls keep compiling and getting the same results, because no signatures they use change and no layout calls are added.

A test should pin down that a subscribed handler runs exactly once when `ToolTip` goes from "" to "A", and not at all when "A" is assigned again. It should check the same once-then-never pattern for `SuperTip` with one `SuperToolTip` instance assigned twice, and that assigning a different instance fires again. It should check that `ToolTip = null` on a fresh page fires the event. A derived page that overrides `OnToolTipChanged` should see the call even with no subscribers. Finally, the test should confirm that a tooltip change does not bump the overridden `LayoutChanged` counter, so the "no layout" promise stays tested.

@@ -1,6 +1,7 @@
 /*
  * Defines a tab page that draws with its own skin painter and view info, stores plain and rich
- * tooltip content, and passes layout requests to the control that hosts it. Layout changes go to
+ * tooltip content (raising ToolTipChanged when either is replaced with a different value), and
+ * passes layout requests to the control that hosts it. Layout changes go to
  * the owner only when it implements ITabPane. Text changes go to the owner only when it is a
  * TabPane. With any other owner nothing is laid out. The explicit INavigationPageBase members let
  * a host read the tooltips and set the page's Parent and Bounds.
@@ -27,6 +28,7 @@
 	public class TabNavigationPage : NavigationPageBase, INavigationPageBase {
 		string toolTipCore;
 		DevExpress.Utils.SuperToolTip superTipCore;
+		static readonly object toolTipChanged = new object();
 		public TabNavigationPage()
 			: base() {
 			// Start values match the DefaultValue attributes ("" and null), so the designer does
@@ -74,9 +76,14 @@
 		Category("ToolTip")]
 		public virtual string ToolTip {
 			get { return toolTipCore; }
-			// Setting the value raises no notification and no layout. Hosts read the stored text
-			// through INavigationPageBase.ToolTip.
-			set { toolTipCore = value; }
+			// Assigning a different value raises ToolTipChanged; assigning the current value does
+			// nothing. No layout is requested. Hosts read the stored text through
+			// INavigationPageBase.ToolTip.
+			set {
+				if(toolTipCore == value) return;
+				toolTipCore = value;
+				OnToolTipChanged(EventArgs.Empty);
+			}
 #pragma warning restore 1591
 		}
 		[DefaultValue(null),
@@ -87,7 +94,13 @@
 		Category("ToolTip")]
 		public virtual DevExpress.Utils.SuperToolTip SuperTip {
 			get { return superTipCore; }
-			set { superTipCore = value; }
+			// Only replacing the SuperToolTip object raises ToolTipChanged. Edits made to the
+			// items of the current object are not tracked.
+			set {
+				if(object.ReferenceEquals(superTipCore, value)) return;
+				superTipCore = value;
+				OnToolTipChanged(EventArgs.Empty);
+			}
 #pragma warning restore 1711
 #pragma warning restore 1580
 #pragma warning restore 1581
@@ -96,6 +109,22 @@
 #pragma warning restore 1591
 		}
 		#endregion
+		/// <summary>
+		/// Occurs when ToolTip or SuperTip is assigned a value that differs from the current one.
+		/// </summary>
+		[Category("ToolTip")]
+		public event EventHandler ToolTipChanged {
+			add { Events.AddHandler(toolTipChanged, value); }
+			remove { Events.RemoveHandler(toolTipChanged, value); }
+		}
+		/// <summary>
+		/// Raises ToolTipChanged. Derived pages can override it to react to new tooltip content
+		/// without subscribing to the event.
+		/// </summary>
+		protected virtual void OnToolTipChanged(EventArgs e) {
+			EventHandler handler = Events[toolTipChanged] as EventHandler;
+			if(handler != null) handler(this, e);
+		}
 		string INavigationPageBase.ToolTip { get { return ToolTip; } }
 		DevExpress.Utils.SuperToolTip INavigationPageBase.SuperTip { get { return SuperTip; } }
 		Control INavigationPageBase.Parent { get { return base.Parent; } set { base.Parent = value; } }
